The Translate and TranslateValue markup extensions fail while XAML loads when they are used in some ordinary places. Using either one as the Value of a style Setter throws. So does Translate on a plain CLR property of a FrameworkContentElement or of an object that is not an element. Styles should accept both extensions and follow language changes. CLR properties on content elements should stay current just as they do on a FrameworkElement. Other objects should at least receive the text for the language in force at load time. CLR properties that are typed to hold a binding should receive one.

TranslateExtension.ProvideValue has two outcomes today. If the target property is a PropertyInfo and the target object is a FrameworkElement, it returns the text and keeps the property current from res.localizationEvent. In every other situation it builds a Binding on Revision and returns whatever that binding's ProvideValue gives. The second outcome is treated as a safe fallback, and that assumption is the cause of the problem.

WPF's BindingBase.ProvideValue is only forgiving towards dependency properties. When the service provider reports a CLR property as the target, WPF checks the type of that property, and it throws a XamlParseException unless the property is typed to hold the binding object. A property of type string or object fails this check. So the fallback works for a dependency property or a template placeholder, but it throws for most CLR properties whose owner is not a FrameworkElement.

The most ordinary victim is a style. Take a Setter with Property="ToolTip" and Value="{z:Translate Zone}". The target object is the Setter and the target property is the PropertyInfo for Setter.Value, which has type object. Under the present lines propertyInfo is set, but frameworkElement is null because a Setter is not a FrameworkElement. Control reaches the Binding, its ProvideValue rejects a CLR property of type object, and the XAML fails to load.

Setter.Value is nevertheless a place where WPF supports bindings. It accepts the Binding object itself and creates a separate expression for each styled element later. What it cannot take is a call to ProvideValue with the Setter as target. The remedy is therefore to return the binding untouched when the target object is a Setter. For the ToolTip example the new lines return the Binding with ConverterParameter "Zone". Each styled element then shows the translation and runs the converter again when Revision changes.

TranslateValueExtension has the same fault, because it always calls ProvideValue on the MultiBinding from CreateBinding. A Setter with Value="{z:TranslateValue Status}" throws today. Returning the MultiBinding itself fixes it, and the path is then resolved against the DataContext of each styled element, which is what someone writing such a style expects. Because both extensions need this decision, I put it in one internal static helper, ProvideBinding, which takes a BindingBase and the service provider.

I keep CreateBinding exactly as it is and decide outside it. The localizer passes its result straight to SetBinding on a FrameworkElementFactory, so it must go on returning a MultiBinding from a single path argument. ProvideBinding also reads the service provider with a null-conditional call. BindingBase.ProvideValue accepts a null provider and returns the binding, so TranslateValueExtension tolerates null today, and I do not want the new lookup to take that away.

The second group of targets is FrameworkContentElement, the base of Hyperlink and the other flow content classes. These are not FrameworkElements, so a plain string property on a custom Hyperlink subclass ends in the same exception. They do have a Dispatcher and raise Loaded and Unloaded, which is all that the existing refresh logic relies on. Giving them the same live treatment is better than giving them fixed text.

I could copy the subscription block for the second element type, but then the detach and attach order would have to be kept right in two places. Both types implement IInputElement, and FrameworkContentElement shares the Loaded and Unloaded routed events of FrameworkElement. So I hold the target as a DependencyObject for its Dispatcher and attach two RoutedEventHandler delegates through IInputElement.AddHandler. For a FrameworkElement this registers the same handlers as the Loaded and Unloaded accessors do, so its behaviour does not change.

The third group is everything else with a CLR property, for instance a Trigger's Value or a plain object declared in resources. These have no Loaded and Unloaded pair that could bound a subscription to res.localizationEvent. Subscribing anyway would let the static event hold the object indefinitely. Some of these objects are also sealed after loading, and setting a property on a sealed Trigger throws. I considered a weak reference, which solves the first problem but not the second, and an exception inside a language change would be worse than text that stays as it was.

For that group I return res.Str(Text) once. A plain object with a string property Caption set to "{z:Translate Zone}" throws today, and it will receive the translation of "Zone" for the culture in force when the XAML loads. It keeps that text after a later language switch. This is a limit that a user can notice, so I state it in the comments on the class and in the branch itself.

One narrow case works today and has to survive. Some CLR properties are declared as BindingBase, such as the Binding property of a bound DataGrid column, and there ProvideValue returns the binding without complaint. If I sent every non-element CLR property to the fixed text, such a property would be handed a string and fail. CanHoldBinding therefore answers true for a Setter and for any property whose type derives from MarkupExtension, and those go on to the binding. As a side effect, a binding-typed property on a FrameworkElement also receives a binding. Today it is handed a string, which it cannot store, so nothing that works is lost.

Dependency properties are unaffected. For them the cast to PropertyInfo gives null, the new condition is false, and ProvideBinding calls ProvideValue with the same provider as before, unless the target object is a Setter. TranslateValue on an ordinary CLR property still throws, and I leave it so. Its key comes from a data path, and without a binding there is no value to translate, so an error at load time is the honest answer.

Several comments also become false and have to change with the code. The header says that every case other than a CLR property on a FrameworkElement goes through bindings, and the comment above the cast says that a target which is not a FrameworkElement falls through to the binding. The class summary promises a refresh after each localization event, which no longer covers objects that get fixed text. I correct all of these so that the next reader does not rely on the old fallback.

Tests should run on an STA thread and pin down the result for each kind of target. With a stub IProvideValueTarget that reports a Setter and its Value property, Translate should return a Binding and TranslateValue a MultiBinding. A FrameworkContentElement subclass with a string property should change its text on a localization event while it is loaded, and not after Unloaded. A plain object should receive a string, and a property typed BindingBase should still receive a Binding. It is also worth loading a real style through XamlReader and applying it, because that covers the part WPF does itself.

@@ -3,9 +3,10 @@
  * byte arrays by key from ResourceManager under resourceCulture each time a property is read.
  * TranslateExtension turns a literal key into translated text, and TranslateValueExtension does
  * the same for a bound data value. Both keep their text current by reacting to
- * res.localizationEvent. The first sets a CLR property on a FrameworkElement directly; every other
- * case goes through bindings on the shared TranslationSource.Revision counter, whose change makes
- * WPF run the converters again.
+ * res.localizationEvent. The first sets a CLR property on a FrameworkElement or a
+ * FrameworkContentElement directly, and gives a CLR property of any other object fixed text.
+ * Dependency properties, style setters and properties typed as a binding go through bindings on
+ * the shared TranslationSource.Revision counter, whose change makes WPF run the converters again.
  */
 using System;
 using System.ComponentModel;
@@ -227,7 +228,8 @@
 }
 /// <summary>
 /// Markup extension that turns its Text key into translated text and refreshes it after each
-/// localization event.
+/// localization event. Only a CLR property of an object that is not an element keeps the text it
+/// got when the XAML was loaded.
 /// </summary>
 public sealed class TranslateExtension : System.Windows.Markup.MarkupExtension
 {
@@ -292,30 +294,62 @@
 		Text = text;
 	}
 
+	/// <summary>
+	/// Tells whether a CLR property can take a binding object. A Setter applies it to each styled
+	/// element later, and a property whose type is a markup extension, such as BindingBase, stores
+	/// it. For any other CLR property the binding's ProvideValue throws.
+	/// </summary>
+	private static bool CanHoldBinding(object target, PropertyInfo propertyInfo)
+	{
+		return target is Setter || typeof(System.Windows.Markup.MarkupExtension).IsAssignableFrom(propertyInfo.PropertyType);
+	}
+
+	/// <summary>
+	/// Returns what the XAML loader should assign for a binding. A Setter needs the binding object
+	/// itself, because ProvideValue rejects Setter.Value as a CLR property of type object.
+	/// </summary>
+	internal static object ProvideBinding(System.Windows.Data.BindingBase binding, IServiceProvider serviceProvider)
+	{
+		System.Windows.Markup.IProvideValueTarget target = serviceProvider?.GetService(typeof(System.Windows.Markup.IProvideValueTarget)) as System.Windows.Markup.IProvideValueTarget;
+		if (target?.TargetObject is Setter)
+		{
+			return binding;
+		}
+		return binding.ProvideValue(serviceProvider);
+	}
+
 	public override object ProvideValue(IServiceProvider serviceProvider)
 	{
 		System.Windows.Markup.IProvideValueTarget obj = serviceProvider.GetService(typeof(System.Windows.Markup.IProvideValueTarget)) as System.Windows.Markup.IProvideValueTarget;
 		// TargetProperty is a PropertyInfo only for a plain CLR property. For a dependency
-		// property, or when TargetObject is not a FrameworkElement (as inside templates), a cast
-		// yields null and control falls through to the binding below.
+		// property the cast yields null and control falls through to the binding below, as it
+		// does for the CLR properties that can hold a binding.
 		PropertyInfo propertyInfo = obj?.TargetProperty as PropertyInfo;
-		FrameworkElement frameworkElement = obj?.TargetObject as FrameworkElement;
-		if (propertyInfo != null && frameworkElement != null)
-		{
+		if (propertyInfo != null && !CanHoldBinding(obj.TargetObject, propertyInfo))
+		{
+			DependencyObject element = obj.TargetObject as DependencyObject;
+			if (!(element is FrameworkElement) && !(element is FrameworkContentElement))
+			{
+				// Without Loaded and Unloaded nothing would end a subscription to the static
+				// event, and the object may be sealed after loading, as a Trigger is. It gets the
+				// text for the current culture and keeps it.
+				return res.Str(Text);
+			}
+			IInputElement inputElement = (IInputElement)element;
 			// Dispatcher.Invoke performs the property set on the element's own thread, whichever
 			// thread raises the event. The argument the event passes is ignored, and the text is
 			// looked up again through res.Str.
 			res.localizationEventDelegate refresh = delegate
 			{
-				frameworkElement.Dispatcher.Invoke(delegate
+				element.Dispatcher.Invoke(delegate
 				{
-					propertyInfo.SetValue(frameworkElement, res.Str(Text), null);
+					propertyInfo.SetValue(element, res.Str(Text), null);
 				});
 			};
 			// Detaching before attaching keeps one subscription even when Loaded fires several
 			// times. The immediate refresh picks up a culture change that happened while the
 			// element was unloaded.
-			frameworkElement.Loaded += delegate
+			RoutedEventHandler loaded = delegate
 			{
 				res.localizationEvent -= refresh;
 				res.localizationEvent += refresh;
@@ -323,22 +357,26 @@
 			};
 			// Detaching on Unloaded stops the event from holding on to, or updating, an element
 			// that has left the tree. The next Loaded attaches it again.
-			frameworkElement.Unloaded += delegate
+			RoutedEventHandler unloaded = delegate
 			{
 				res.localizationEvent -= refresh;
 			};
+			// FrameworkContentElement shares these routed events with FrameworkElement, so the
+			// same two calls serve both.
+			inputElement.AddHandler(FrameworkElement.LoadedEvent, loaded);
+			inputElement.AddHandler(FrameworkElement.UnloadedEvent, unloaded);
 			// The initial value is returned now, and later updates come only from refresh.
 			return res.Str(Text);
 		}
-		// The binding's ProvideValue yields a BindingExpression for a real dependency property
-		// target, or the binding itself when the target is a shared template placeholder.
-		return new System.Windows.Data.Binding("Revision")
+		// The result is a BindingExpression for a real dependency property target, or the binding
+		// itself for a shared template placeholder, a Setter or a property typed as a binding.
+		return ProvideBinding(new System.Windows.Data.Binding("Revision")
 		{
 			Source = TranslationSource.Instance,
 			Converter = new LiteralTranslationConverter(),
 			ConverterParameter = Text,
 			Mode = System.Windows.Data.BindingMode.OneWay
-		}.ProvideValue(serviceProvider);
+		}, serviceProvider);
 	}
 }
 /// <summary>
@@ -400,8 +438,9 @@
 
 	public override object ProvideValue(IServiceProvider serviceProvider)
 	{
-		// A new MultiBinding is built for every use, so each target has its own converter and
-		// child bindings.
-		return CreateBinding(Path).ProvideValue(serviceProvider);
+		// A new MultiBinding is built for every use in markup, so each target has its own converter
+		// and child bindings. In a Setter that one MultiBinding serves all styled elements, and the
+		// path is resolved against the DataContext of each of them.
+		return TranslateExtension.ProvideBinding(CreateBinding(Path), serviceProvider);
 	}
 }
